Pressing send in the VIP reward popup with the email, phone number or country left empty does nothing visible, so the player cannot tell what is missing. Put the cursor in the first empty field so they can see what to fill in and start typing.

PressSendButton checks EmailInputfield, NumberInputfield and CountryInputfield in that order and returns at the first one whose text is empty. The comment above the checks says it outright: no request and no message. To the player the button looks broken, because a forgotten field and a dead button give the same result. The method already knows which field stopped it and simply discards that knowledge.

I want to use it by activating the field that failed the check. A modal through Helper.ShowModalPopup is the other obvious route, but it needs a localized text for each field. I can't confirm that such terms exist in the localization data, and the player would have to dismiss a box before typing. Moving the cursor needs no new text and leaves the player where the next keystroke belongs. I choose ActivateInputField over Select because it starts editing, which on a phone should also bring up the keyboard. The three checks have the same shape, so a small private helper that tests one field, focuses it and reports whether it was empty keeps the order readable in PressSendButton.

Take an empty email, the number "0917" and an empty country. Today the email check returns and nothing on screen changes. With the new behaviour the email check still returns, but the cursor lands in EmailInputfield. Once the email is filled, the next press passes the email and number checks and puts the cursor in CountryInputfield. Only one field is activated per press, because each check returns before the next one runs.

The emptiness test stays string.IsNullOrEmpty, so a field holding only a space still counts as filled, as it does now. The comment has to change, since the method no longer ends without a sign. A test should pin down that the first empty field in email, number, country order gets focus, that later empty ones do not, and that no request goes out in any of those cases.

@@ -62,16 +62,17 @@
 
 	public void PressSendButton()
 	{
-		// An empty field ends the method silently, with no request and no message.
-		if (string.IsNullOrEmpty(this.EmailInputfield.text))
+		// An empty field ends the method with no request and no message. The first empty one gets
+		// the cursor, so the player sees what is still missing.
+		if (this.FocusIfEmpty(this.EmailInputfield))
 		{
 			return;
 		}
-		if (string.IsNullOrEmpty(this.NumberInputfield.text))
+		if (this.FocusIfEmpty(this.NumberInputfield))
 		{
 			return;
 		}
-		if (string.IsNullOrEmpty(this.CountryInputfield.text))
+		if (this.FocusIfEmpty(this.CountryInputfield))
 		{
 			return;
 		}
@@ -118,6 +119,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts editing the field if it is empty. Returns true when the field was empty.
+	/// </summary>
+	private bool FocusIfEmpty(InputField field)
+	{
+		if (!string.IsNullOrEmpty(field.text))
+		{
+			return false;
+		}
+		field.ActivateInputField();
+		return true;
+	}
+
 	private MasterAgent Master;
 
 	public Text VipText;
